In the market, the back button always jumps straight to the home screen, however many tabs the player has moved through. Someone who opens gold, then the black market, then bundles, and presses back once leaves the market completely. That is surprising when every tab switch looks like a step forward. Back should first walk through the tabs visited in this market session, newest first, each time restoring the right toggle and screen or popup. It should leave for home only when there is nothing left to return to. Leaving the market should forget that history.

Today `OnBackPress` has exactly one behaviour: it calls `ScreenManager.instance.GoOnHomeScreen()`. The manager keeps no record of which tab was showing before the current one. Every tab switch therefore throws the previous state away. It survives only as toggle flags, and `SetMarketType` and the toggle presses overwrite those at once. The back press subscribed in `OnEnable` has nothing to go back to, so it can only leave.

Tabs change through two entry points, and both have to feed the history. The first is `SetMarketType`, which the screen manager calls with the market type it is opening, most likely from `SetScreen`. The second is `ActivatePopup`, which the market scene wires to every toggle's `onValueChanged`. Gold, cash and energy pass through both. Their `ActivatePopup` case calls `SetScreen`, which probably ends in `SetMarketType` again. Black market and bundles only reach `popUpManager.Activate` and never touch `SetMarketType`. If I recorded visits in only one of the two methods, either the popup tabs or screen-driven entries would be missing.

So I keep a stack of visited `MarketType` values, the current tab, a flag for whether there is a current tab yet, and a flag for whether a back step is in progress. A private `RecordTab` holds all the rules. If the type equals the current tab, it does nothing. This matters because a gold press records gold in `ActivatePopup` and then again through `SetScreen`. Otherwise, if a current tab exists and we are not going back, it pushes the current tab. After that the new type becomes current. The first tab after enabling only becomes current and pushes nothing, so a single back from there still goes home, exactly as today.

In `ActivatePopup`, I record only when the toggle is on. Toggles switched off also pass through this method, because a toggle group fires both sides. Recording those would corrupt the history. To turn a toggle into a tab I compare it by reference against the five fields, not by `buttonNo`. The switch only gives meaning to 0, 1 and 2, and I cannot rely on what numbers the black market and bundle toggles carry. A toggle that matches none of the five fields is not recorded, but it still goes to `popUpManager.Activate` as before.

In `SetMarketType`, I keep the existing switch untouched so the order of `isOn` assignments stays the same for every case. I add a `default` that returns, so values outside the five cases still change nothing and also record nothing. After the switch comes one call to `RecordTab`. I considered collapsing the five cases into a loop over a lookup. That would shrink the method, but it would also risk reordering the assignments, and it adds nothing to this feature.

The new `OnBackPress` falls back to `GoOnHomeScreen` when the stack is empty. Otherwise it pops the previous tab, looks up its toggle, sets the going-back flag, calls `SetMarketType` for that tab, and then `ActivatePopup` with its toggle. `SetMarketType` puts the toggles in the right state. `ActivatePopup` routes to `SetScreen` for gold, cash and energy, and to the popup manager in every case, just as a real press would. While the flag is set, `RecordTab` moves the current tab without pushing, so stepping back never grows the stack. The flag is cleared in a `finally`, so an exception in screen code cannot leave every later tab switch unrecorded.

The tab lookup is a small `TryGetToggle` switch over the five types. Its default returns false and a null toggle. Popped values always came from `RecordTab`, which only ever sees one of the five types, so the lookup in `OnBackPress` always succeeds. `TryGetMarketType` walks a static array of the five types and asks `TryGetToggle` for each, so the type-to-toggle mapping lives in one place.

`OnDisable` already turns every toggle off. It now also clears the stack and drops the current tab, after the toggles are switched off. If turning a toggle off fires `ActivatePopup`, that call sees `isOn` false and records nothing. The next time the market is enabled, it starts fresh, and one back press from the first tab goes home again. This probably matches how `GoOnHomeScreen` leaves the market: by deactivating the panel, which disables the manager.

For a concrete case, say the market opens on gold through `SetScreen(MARKET_SCREEN, GOLD)`. `SetMarketType(GOLD)` makes gold current with an empty stack. Then the black market toggle is pressed. Under the present lines, the next back press calls `GoOnHomeScreen` and the player leaves the market. Under the new lines, the press pushes GOLD and makes BLACKMARKET current. Back pops GOLD, turns the gold toggle on and the rest off, and calls `SetScreen(MARKET_SCREEN, GOLD)` and `popUpManager.Activate(goldButton)`. The stack is now empty, so a second back goes home.

A longer path shows the order. Gold, then cash, then bundles gives a stack of GOLD, CASH with BUNDLES current. Back restores cash, then gold, then leaves for home. Going gold, cash, gold gives a stack of GOLD, CASH. Back then returns to cash, then to gold, then home. I deliberately do not collapse repeated visits: the history mirrors what the player did, and pruning it would make back skip tabs the player actually saw.

One interaction still has to be checked. If setting `isOn` on a `CustomToogle` raises `onValueChanged`, then `SetMarketType` during a back step already triggers `ActivatePopup` for the restored toggle. My explicit call then runs a second time. The repeated `RecordTab` is a no-op, but `SetScreen` and `popUpManager.Activate` would each run twice. That is probably harmless, since both target the same tab, but if it turns out to flicker, the explicit call can be dropped. I keep it so that restoring works even when the setter is silent.

The file header comment says back press returns to the home screen and that disabling only stops listening and turns toggles off. Both statements become incomplete, so I rewrite that part. The summary on `ActivatePopup` gains a sentence saying a toggle turned on becomes the current tab. The summary on `SetMarketType` gains the note that the selected type becomes the current tab, while values outside the five cases still leave everything alone. The stack type needs `System.Collections.Generic`, so I import it.

Tests should pin these down. A single back from the first tab goes home. Back after gold then black market restores gold with the gold toggle on and the others off. Back steps never push, so a walk of three tabs needs exactly three backs to reach home. Pressing a toggle that is already current adds nothing. Toggles switched off are never recorded. After a disable and re-enable, the history is empty. A `MarketType` outside the five cases leaves both the toggles and the history unchanged.

@@ -2,9 +2,11 @@
  * Keeps the market's five tab toggles in step with the active market type and routes tab presses.
  * ActivatePopup opens the gold, cash or energy market screen through ScreenManager for a toggle
  * that is on and numbered 0 to 2, and it passes every toggle to PopupManager. While enabled, the
- * manager listens to TopMenu.OnBackPress to return to the home screen; on disable it stops
- * listening and turns every toggle off.
+ * manager listens to TopMenu.OnBackPress to step back through the market tabs visited since it was
+ * enabled, returning to the home screen once there is nothing left to go back to; on disable it
+ * stops listening, turns every toggle off and forgets the visited tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirinia.Smokehead.UI.Screen;
 
@@ -20,14 +22,31 @@
 
         public PopupManager popUpManager;
 
+        private static readonly MarketType[] marketTabs =
+        {
+            MarketType.GOLD, MarketType.CASH, MarketType.ENERGY, MarketType.BLACKMARKET, MarketType.BUNDLES
+        };
+
+        private readonly Stack<MarketType> visitedTabs = new Stack<MarketType>();
+        private MarketType currentTab;
+        private bool hasCurrentTab;
+        private bool isGoingBack;
+
         /// <summary>
         /// The black market and bundle toggles, like any buttonNo outside 0 to 2, skip SetScreen
         /// and reach only popUpManager.Activate, which also runs for toggles being switched off.
+        /// A toggle that is on becomes the current tab, so a later back press can return to it.
         /// </summary>
         public void ActivatePopup(CustomToogle customToggle)
         {
             if (customToggle.isOn)
             {
+                MarketType pressedTab;
+                if (TryGetMarketType(customToggle, out pressedTab))
+                {
+                    RecordTab(pressedTab);
+                }
+
                 switch (customToggle.buttonNo)
                 {
                     case 0:
@@ -64,16 +83,38 @@
             energyButton.isOn = false;
             blackMarketButton.isOn = false;
             bundleButton.isOn = false;
+
+            visitedTabs.Clear();
+            hasCurrentTab = false;
         }
 
         private void OnBackPress()
         {
-            ScreenManager.instance.GoOnHomeScreen();
+            if (visitedTabs.Count == 0)
+            {
+                ScreenManager.instance.GoOnHomeScreen();
+                return;
+            }
+
+            MarketType previousTab = visitedTabs.Pop();
+            CustomToogle previousToggle;
+            TryGetToggle(previousTab, out previousToggle);
+
+            isGoingBack = true;
+            try
+            {
+                SetMarketType(previousTab);
+                ActivatePopup(previousToggle);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
 
         /// <summary>
         /// Turns on the toggle for marketType and turns the other four off; a value outside the
-        /// five cases leaves every toggle unchanged.
+        /// five cases leaves every toggle unchanged. The selected type becomes the current tab.
         /// </summary>
         public void SetMarketType(MarketType marketType)
         {
@@ -114,7 +155,64 @@
                     energyButton.isOn = false;
                     blackMarketButton.isOn = false;
                     break;
-            }
+                default:
+                    return;
+            }
+            RecordTab(marketType);
+        }
+
+        private void RecordTab(MarketType marketType)
+        {
+            if (hasCurrentTab && currentTab == marketType)
+            {
+                return;
+            }
+            if (hasCurrentTab && !isGoingBack)
+            {
+                visitedTabs.Push(currentTab);
+            }
+            currentTab = marketType;
+            hasCurrentTab = true;
+        }
+
+        private bool TryGetToggle(MarketType marketType, out CustomToogle toggle)
+        {
+            switch (marketType)
+            {
+                case MarketType.GOLD:
+                    toggle = goldButton;
+                    return true;
+                case MarketType.CASH:
+                    toggle = cashButton;
+                    return true;
+                case MarketType.ENERGY:
+                    toggle = energyButton;
+                    return true;
+                case MarketType.BLACKMARKET:
+                    toggle = blackMarketButton;
+                    return true;
+                case MarketType.BUNDLES:
+                    toggle = bundleButton;
+                    return true;
+                default:
+                    toggle = null;
+                    return false;
+            }
+        }
+
+        private bool TryGetMarketType(CustomToogle customToggle, out MarketType marketType)
+        {
+            foreach (MarketType tab in marketTabs)
+            {
+                CustomToogle tabToggle;
+                if (TryGetToggle(tab, out tabToggle) && tabToggle == customToggle)
+                {
+                    marketType = tab;
+                    return true;
+                }
+            }
+            marketType = MarketType.GOLD;
+            return false;
         }
 
 
